BinaryFiler retries a failed file operation, but the attempts follow one another with no pause. If a file is held open for a few dozen milliseconds, all the attempts can be used up before it is free, so the retries help least where they should help most. Callers should be able to choose a pause between attempts for saving, loading, cryptWrite and decryptRead. It should be off by default, so existing callers see no difference. It should never delay the final failure, nor be spent on errors that time cannot cure, such as a missing file. A negative pause should be refused.

The retry loops all have the same shape. An attempt runs inside a try, any exception lands in a catch whose only statement is continue, and the next attempt starts immediately. RETRY_COUNT is 3, so an operation gets three tries, but they sit right next to each other in time. The exception variable is caught and never looked at.

That works for a fault that vanishes between two calls, and it works poorly for one that lasts a little while. The typical case is a file that another thread or process has open. The open call fails quickly, so three failures take almost no time. The loop has then spent its whole allowance on what is really one observation of the same lock.

The consequences differ by operation, but none is pleasant. cryptWrite falls through to its "file cryptWrite error." exception. A read gives up on the primary and turns to the mirror, and the mirror may hold older data than the primary, which was only busy. Waiting briefly for the primary is clearly the better outcome there.

So I want a settable pause, retryWaitMsec, in milliseconds. An instance property suits this class better than another parameter on each method. save already takes five arguments, load and loadHashtable are virtual, and a new parameter would disturb anything that overrides them. The known caller keeps one BinaryFiler in a field and runs its saves and loads through it, so setting the value once on that object covers all of them.

The default has to be 0. The pause uses Thread.Sleep, which blocks the calling thread, and in a game that is quite likely the main thread. A non-zero default would introduce hitches nobody asked for. With 0, the new helper returns on its first check and each loop continues exactly as it does now. The existing caller sets nothing, so it gets the same attempts in the same order with no delay.

Take a file that stays locked for 80 ms, and ignore the time the calls themselves take. Under the present lines the three attempts all fall at roughly 0 ms, and all of them fail. With retryWaitMsec set to 50 they fall at about 0, 50 and 100 ms, so the third finds the file free. If the lock never clears, the total added delay is 100 ms, because only two gaps lie between three attempts.

That last point needs care. A plain sleep in each catch would also run after the third failure, when nothing is left to wait for, and would postpone the error or the move to the mirror by another 50 ms. The helper therefore takes the attempt index and returns at once when it is RETRY_COUNT - 1 or higher. The indexes run 0, 1 and 2, so only the first two can pause.

The second question is which errors deserve a pause. A first launch is the obvious trap: the save file does not exist yet, and each read attempt fails with FileNotFoundException. Pausing there would add 100 ms to a perfectly ordinary start for no benefit. The same goes for a missing directory or a path that is too long. All three derive from IOException, so they have to be ruled out before the general IOException test. The loops still make their three attempts in those cases, as today, just without the pause.

What remains worth waiting for is any other IOException, which is how a sharing conflict appears, and UnauthorizedAccessException, which some platforms probably raise for a file that is briefly unavailable. I include FileVerifyException as well, since a read-back that differs from what was just written can mean that something else is writing to the same file. Other exceptions get no pause. In decryptRead that covers a decryption failure: the same bytes and password will fail identically 50 ms later. The catch variable finally has a use, because this decision depends on it.

decryptRead has one more detail. Its try block contains both the decryption and the copy that refreshes the mirror, so a locked mirror also counts as a failed attempt. That copy would normally fail with an IOException and so earns the pause too, which is right, because the next round repeats both steps. I leave that arrangement alone. Changing whether a failed copy should fail the read is a separate question.

Negative values need a firm answer. Thread.Sleep treats -1 as an infinite wait, so a careless -1 meant as "off" would hang the game at the first busy file, and other negative numbers would throw from inside a catch block in the middle of a retry. The setter throws ArgumentOutOfRangeException for anything below 0, which puts the failure at the line that made the mistake. I considered making the number of attempts adjustable as well, but more back-to-back attempts would still be over in an instant. Spacing is what is missing, and RETRY_COUNT can stay a constant. The header comment should gain a sentence on the pause, since it already describes the retry behaviour.

For tests, I would hold a file open exclusively on a second thread, release it after a short time, and check that save and cryptWrite succeed with a suitable pause. load and decryptRead should likewise return the primary's content, with a different payload in the mirror so that the source is unambiguous. Reading a missing file with a very large pause should return or throw promptly, which pins the exclusion of missing files. A permanently locked file should cost about two pauses and not three. Finally, a new instance should report 0, and setting -1 should throw and leave the previous value in place.

@@ -6,6 +6,8 @@
  * random 16-byte IV. Writes retry up to RETRY_COUNT times with optional read-back verification and
  * mirroring. Reads retry, fall back to the mirror, copy a good mirror back over the primary, and
  * raise an abort-flagged BinaryFilerException when an existing mirror cannot be read.
+ * Attempts follow each other at once unless retryWaitMsec sets a pause between them; the pause is
+ * taken only after errors that can pass with time, such as a file held open elsewhere.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,52 @@
   private const int		FIXED_CODE				= 0x05A0500A;
   private const int 	RETRY_COUNT 			= 3;
 
+  private int m_retryWaitMsec = 0;
+
 	public BinaryFiler(){}
+
+  /// <summary>
+  /// Milliseconds to wait between two attempts of save, load, loadHashtable, cryptWrite and
+  /// decryptRead. 0, the default, retries at once. The wait blocks the calling thread, at most
+  /// RETRY_COUNT - 1 times per call.
+  /// </summary>
+  public int retryWaitMsec {
+    get { return m_retryWaitMsec; }
+    set {
+      // Thread.Sleep takes -1 as "wait forever", so negative values are refused here.
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value", "retryWaitMsec must be 0 or more.");
+      }
+      m_retryWaitMsec = value;
+    }
+  }
+
+  //--- リトライ前の待機
+  private void _waitRetry( int attempt, System.Exception cause ) {
+    // attempt is the zero-based index of the attempt that has just failed with cause.
+    if (m_retryWaitMsec == 0) return;
+    // Nothing follows the last attempt, so waiting would only delay the error or the mirror.
+    if (attempt >= RETRY_COUNT - 1) return;
+    if (!_canPassWithTime(cause)) return;
+    System.Threading.Thread.Sleep(m_retryWaitMsec);
+  }
+
+  //--- 時間をおけば解消する可能性のあるエラーかどうか
+  private static bool _canPassWithTime( System.Exception cause ) {
+    // These derive from IOException but describe the path itself; a first launch without any saved
+    // file ends up here and must not be slowed down.
+    if (cause is FileNotFoundException ||
+        cause is DirectoryNotFoundException ||
+        cause is PathTooLongException) {
+      return false;
+    }
+    // A locked file shows up as one of the first two; a failed verify can mean that something else
+    // is writing to the file. Anything else, such as a decryption error, would only repeat.
+    return cause is IOException ||
+           cause is UnauthorizedAccessException ||
+           cause is FileVerifyException;
+  }
+
   /// <summary>
   /// File.Delete does not throw for a missing file, so clearing works whether or not a mirror was
   /// ever written.
@@ -84,6 +131,8 @@
         return;
       }
       catch(System.Exception e) {
+        // The next attempt writes the whole file again, so a partly written one does no harm.
+        _waitRetry(i, e);
         continue;        
       }
     }
@@ -121,6 +170,8 @@
           fromPrimary = true;
         }
         catch ( System.Exception e ) {
+          // A primary that is only busy gets time to come free before the mirror is considered.
+          _waitRetry(i, e);
           continue;
         }
         break;
@@ -283,6 +334,8 @@
         }
       } 
       catch(System.Exception e) {
+        // The next attempt encrypts and writes the whole file again.
+        _waitRetry(i, e);
         continue;
       }
       return;
@@ -358,6 +411,8 @@
         File.Copy(filePath, _toMirrorFilePath(filePath), true);
       }
       catch(System.Exception e) {
+        // Covers a busy primary and a busy mirror alike; a decryption error is retried at once.
+        _waitRetry(i, e);
         continue;        
       }
       return bBytes;
